The chart collection editors keep what they record for one dialog after that dialog is over. The contour levels editor can write an earlier collection's values back when a later, unrelated session is cancelled. The styles editor can work with the chart of the previous session. If a dialog ends in an exception, the chart's update counter or Repaint setting stays changed.

Please make each session self-contained: once a dialog ends, normally or by exception, no chart, action settings or contour level values remain recorded, and the counter and Repaint are back. OK, Cancel and returned values should otherwise behave as today.

The editors all follow one pattern: EditValue records something, calls base.EditValue, and returns its result. What is recorded differs: it is the owning chart in m_chart, a settings string in m_oldActions, or contour level values in three fields. The common weakness is that nothing ends the session. Most of this state is simply left in place when base.EditValue returns, and it also stays when an exception comes out of it.

This matters because an editor object can serve more than one call. The component model probably keeps an editor instance for a property type and uses it again, so a field written for one collection is still there for the next. Even where the instance is not reused, a field that still refers to a chart keeps that chart reachable for as long as the editor lives.

The contour levels editor has the clearest fault. It fills mLevels, mStyles and mLevelValues only when obj is a Chart3DContourLevelsCollection, but the restore step checks only mCanceled, mLevels and mStyles. It never asks whether those fields were filled by the current call. The reset of mCanceled at the top prevents an old Cancel from triggering a restore, but it does not prevent a new Cancel from using an old snapshot.

Take a collection whose levels are 1.0, 2.0 and 3.0. In the first session the user changes the first level to 1.5 and accepts. A later call on the same editor receives a value of another type or null, and the user cancels, assuming the base editor still shows its dialog for such a value. Under the present lines mLevels still refers to the first collection and mStyles has length 3, so count is 3 and the first level goes back to 1.0. An accepted change is lost in a collection that nobody was editing.

I want that snapshot to belong to the call, so I put it in a local variable. A small private class, LevelsSnapshot, takes the collection in its constructor, clones the styles, copies the level values, and has a Restore method. In the example the second call leaves the local null, Restore never runs, and the first level stays 1.5. No cleanup is needed either, because the reference disappears when EditValue ends.

Clearing the three fields in a finally block would also work, but then the three fields would still have to be kept in step with each other. Grouping them in one object means there is either a complete snapshot or none. What Restore copies stays as it is today: fill color, line color, pattern and thickness, and the level value, by index over the shorter of the two lengths. If 3 levels were saved and 2 remain, levels 0 and 1 are restored, exactly as now.

For m_chart a local is not possible, because the field is inherited and the base editor presumably reads it while the dialog is open. Here I wrap base.EditValue in try/finally and set m_chart to null on the way out. The lookup stays in front of the try, because it makes a single assignment: if the lookup itself throws, nothing has been recorded. This applies to the styles, colors, contour styles, groups, axis, labels and point series editors.

The styles editor is the one where the old m_chart can really be picked up. If Owner is not a Chart3DGroups and Parent is null, neither branch assigns, and the present comment says openly that m_chart keeps its previous value. After a session on chart A, a styles collection without either link is edited with chart A recorded. With the field cleared after every session, that second call starts with no chart, which is the same state a new editor probably starts from. The comment has to change accordingly.

I considered saving the previous m_chart and putting it back, which would support an editor being entered again while its own dialog is open. That needs a collection that holds, somewhere beneath its items, a collection of the same type edited by the same object, and I do not expect that among these chart types. Clearing is simpler and does not require me to know the declared type of m_chart. It does assume that the base class has finished with m_chart when its EditValue returns. A modal dialog makes that very likely, but the base class should still be checked for deferred work.

The action editor can already drop its string on Cancel, but after OK both m_actions and m_oldActions remain. I move the whole recording step and the base call into one try, so that even an exception from ToSettingsString leaves nothing behind, and the finally block clears both fields. The Cancel handler runs while the dialog is open, so it should still find both values when it needs them.

The data labels editor changes the chart rather than itself. It raises updateDepth before the dialog and lowers it afterwards, unless m_isWeb is set. If updateDepth is 0, m_isWeb is false and base.EditValue throws, the present lines leave updateDepth at 1, and the chart probably holds back its updates from then on. With the decrement in a finally block it returns to 0. I also read m_isWeb once into a local, so the decrement runs exactly when the increment did.

The view editor has the same gap with Repaint. It saves the setting, shows the wizard, reports the change, and only then assigns the setting back. An exception from ShowDialog or from OnComponentChanged skips that last step, so a chart whose Repaint was true can be left at whatever the wizard set. I put the assignment in a finally block and keep the order for a normal close: OnComponentChanged first, Repaint second. The exception still reaches the caller, since nothing catches it.

I leave suppressItemDispose on the labels collection alone. It also outlives the dialog, but it is a setting on the collection, and later code may depend on it being set; that is a separate question. The editors' class names and constructors also stay as they are, because properties name these editors by type: the groups property in Chart3DVolume refers to Chart3DGroupsCollectionEditor in its Editor attribute. The file's opening comment needs updating too, since it describes cloned styles kept in fields and says nothing about how long the state lasts.

Tests should pin down the reuse of one editor instance. One test should run two sessions on the contour levels editor, the second with an unrelated value and Cancel, and assert that the first collection keeps its accepted levels. Another should cancel an ordinary session and assert that the levels and the listed style values return. A third should make the dialog throw and assert that updateDepth and Repaint have their earlier values and that the same exception arrives at the caller. For the chart editors, a derived test class could assert that m_chart is set during the dialog and null after EditValue, on both the normal and the exception path.

@@ -1,9 +1,11 @@
 /*
  * Design-time editors for the chart's collections and its view. Each collection editor records
  * state in EditValue before handing off to the base editor's EditValue. That state is either items
- * saved with SaveItems, a settings string or cloned styles kept in fields, or the owning chart
- * assigned to m_chart. Several editors also override OnCancelButtonClick to put the recorded state
- * back, or to flag that it must be put back. Three editors override DestroyInstance to call the
+ * saved with SaveItems, a settings string, a snapshot of contour levels, or the owning chart
+ * assigned to m_chart. Apart from items saved with SaveItems, it lasts for one dialog session only:
+ * nothing of it is kept once EditValue ends, whether by a normal return or by an exception.
+ * Several editors also override OnCancelButtonClick to put the recorded state back, or to flag
+ * that it must be put back. Three editors override DestroyInstance to call the
  * removed item's NotifyChanges through reflection. Chart3DViewEditor instead shows a modal wizard
  * for the chart that owns the view.
  */
@@ -74,14 +76,21 @@
 				{
 					baseChart chart = groups.chart;
 					// The owning chart's updateDepth is raised for the whole dialog session and
-					// lowered after it returns. Both steps are skipped when m_isWeb is set, so the
-					// counter stays balanced.
-					if(!chart.m_isWeb)
+					// lowered when it ends, also when it ends in an exception. Both steps are
+					// skipped when m_isWeb is set; the flag is read once, so the counter stays
+					// balanced.
+					bool deferUpdates = !chart.m_isWeb;
+					if(deferUpdates)
 						chart.updateDepth++;
-					object obj =  base.EditValue(context, provider, value);
-					if(!chart.m_isWeb)
-						chart.updateDepth--;
-					return obj;
+					try
+					{
+						return base.EditValue(context, provider, value);
+					}
+					finally
+					{
+						if(deferUpdates)
+							chart.updateDepth--;
+					}
 				}
 			}
 			return base.EditValue(context, provider, value);
@@ -134,14 +143,22 @@
 			{
 				Chart3DStylesCollection coll = (Chart3DStylesCollection)value;
 				// The chart comes from the owning groups when there are any, otherwise from
-				// Parent; if neither exists, m_chart keeps whatever value it already had.
+				// Parent; if neither exists, no chart is recorded for this session.
 				Chart3DGroups groups = coll.Owner as Chart3DGroups;
 				if(groups != null)
 					m_chart = groups.chart;
 				else if(coll.Parent != null)
 					m_chart = coll.Parent.chart;
 			}
-			return base.EditValue (context, provider, value);
+			try
+			{
+				return base.EditValue (context, provider, value);
+			}
+			finally
+			{
+				// The next session must not start with this session's chart.
+				m_chart = null;
+			}
 		}
 	}
 	#endregion
@@ -162,7 +179,16 @@
                 // reach the chart.
                 m_chart = coll.ContourStyles.Owner.Owner.Parent.chart;
 			}
-            object val = base.EditValue (context, provider, obj);
+            object val = null;
+            try
+            {
+                val = base.EditValue (context, provider, obj);
+            }
+            finally
+            {
+                // The chart is recorded for this session only.
+                m_chart = null;
+            }
             Chart3DColorsCollection col = null;
             // Once the dialog closes, the contour styles of the returned collection are rebuilt.
             // Nothing is rebuilt when the result is null or not a Chart3DColorsCollection.
@@ -195,7 +221,15 @@
 				// editor ends with.
 				m_chart = coll.Owner.Owner.Parent.chart;
 			}
-			return base.EditValue (context, provider, obj);
+			try
+			{
+				return base.EditValue (context, provider, obj);
+			}
+			finally
+			{
+				// The chart is recorded for this session only.
+				m_chart = null;
+			}
 		}
 	}
 	#endregion
@@ -214,7 +248,15 @@
 				Chart3DGroupsCollection coll = (Chart3DGroupsCollection)value;
 				m_chart = coll.Parent.chart;
 			}
-			return base.EditValue (context, provider, value);
+			try
+			{
+				return base.EditValue (context, provider, value);
+			}
+			finally
+			{
+				// The chart is recorded for this session only.
+				m_chart = null;
+			}
 		}
 	}
 	#endregion
@@ -241,15 +283,24 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            //Just keep reference to editing action collection
-            m_actions = (value as ActionCollection);
-
-            if (m_actions != null)
+            try
             {
-                // Just store copy of current settings for cancel case
-                m_oldActions = m_actions.ToSettingsString();
+                //Just keep reference to editing action collection
+                m_actions = (value as ActionCollection);
+
+                if (m_actions != null)
+                {
+                    // Just store copy of current settings for cancel case
+                    m_oldActions = m_actions.ToSettingsString();
+                }
+                return base.EditValue(context, provider, value);
             }
-            return base.EditValue(context, provider, value);
+            finally
+            {
+                // Both are needed only while the dialog is open, so OK drops them as well.
+                m_actions = null;
+                m_oldActions = null;
+            }
         }
 
         protected override void OnCancelButtonClick(object sender, EventArgs e)
@@ -285,7 +336,15 @@
 				// For axes the chart is taken from the owning area's mChart.
 				m_chart = coll.Area.mChart;
 			}
-			return base.EditValue (context, provider, value);
+			try
+			{
+				return base.EditValue (context, provider, value);
+			}
+			finally
+			{
+				// The chart is recorded for this session only.
+				m_chart = null;
+			}
 		}
 	}
 	#endregion
@@ -338,7 +397,15 @@
 				coll.suppressItemDispose = true;
 				m_chart = coll.mChart;
 			}
-			return base.EditValue (context, provider, value);
+			try
+			{
+				return base.EditValue (context, provider, value);
+			}
+			finally
+			{
+				// The chart is recorded for this session only.
+				m_chart = null;
+			}
 		}
 
 		protected override void OnEditObjectChanged(object value)
@@ -357,25 +424,18 @@
 	public class Chart3DContourLevelsCollectionEditor : c1PreorderedReadOnlyCollectionEditor
 	{
 		/// <summary>
-		/// Snapshot taken in EditValue: the collection plus, by index, a cloned style and a level
-		/// value for each entry.
+		/// The contour levels as they are when the dialog opens: the collection plus, by index, a
+		/// cloned style and a level value for each entry. Each EditValue call takes its own.
 		/// </summary>
-		private Chart3DContourLevelsCollection mLevels;
-		private Chart3DContourStyle[] mStyles;
-		private double[] mLevelValues;
-		private bool mCanceled = false;
-
-		public Chart3DContourLevelsCollectionEditor(Type type) : base(type)
-		{}
-
-		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object obj)
-		{
-			// Reset each session, so a Cancel from an earlier dialog does not trigger a restore.
-			mCanceled = false;
-			
-			if(obj is Chart3DContourLevelsCollection)
-			{
-				mLevels = (Chart3DContourLevelsCollection)obj;
+		private class LevelsSnapshot
+		{
+			private Chart3DContourLevelsCollection mLevels;
+			private Chart3DContourStyle[] mStyles;
+			private double[] mLevelValues;
+
+			public LevelsSnapshot(Chart3DContourLevelsCollection levels)
+			{
+				mLevels = levels;
 				// With 3 levels, both arrays get length 3, and entry i holds a clone of level i's
 				// style and its Level value.
 				int n = mLevels.Count;
@@ -387,10 +447,11 @@
 					mLevelValues[i] = mLevels[i].Level;
 				}
 			}
-			object val = base.EditValue (context, provider, obj);
-
-			//if cancel pressed
-			if(mCanceled && mLevels != null && mStyles != null)
+
+			/// <summary>
+			/// Copies the saved values back into the collection they were taken from.
+			/// </summary>
+			public void Restore()
 			{
 				// Restoring is by index and only over the shorter length: if 3 levels were saved
 				// and 2 remain, only levels 0 and 1 are restored.
@@ -406,6 +467,32 @@
 					mLevels[i].level = mLevelValues[i];
 				}
 			}
+		}
+
+		private bool mCanceled = false;
+
+		public Chart3DContourLevelsCollectionEditor(Type type) : base(type)
+		{}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object obj)
+		{
+			// Reset each session, so a Cancel from an earlier dialog does not trigger a restore.
+			mCanceled = false;
+			
+			// Kept in a local, so a Cancel can only restore the collection of this very session;
+			// it stays null when obj is not a contour levels collection.
+			LevelsSnapshot snapshot = null;
+			if(obj is Chart3DContourLevelsCollection)
+			{
+				snapshot = new LevelsSnapshot((Chart3DContourLevelsCollection)obj);
+			}
+			object val = base.EditValue (context, provider, obj);
+
+			//if cancel pressed
+			if(mCanceled && snapshot != null)
+			{
+				snapshot.Restore();
+			}
 
 			Chart3DContourLevelsCollection coll = null;
 			if(val is Chart3DContourLevelsCollection)
@@ -463,7 +550,15 @@
 				// The chart is reached through the series owner's parentData.
 				m_chart = coll.owner.parentData.mCtrl;
 			}
-			return base.EditValue(context, provider, value);
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				// The chart is recorded for this session only.
+				m_chart = null;
+			}
 		}
 		protected override void DestroyInstance(object inst)
 		{
@@ -496,13 +591,19 @@
 					if(view != null && view.ChartArea != null && view.ChartArea.mChart != null)
 					{
 						// The chart's Repaint setting is saved before the wizard runs and put back
-						// afterwards, whatever the wizard did to it.
+						// afterwards, whatever the wizard did to it and even if it throws.
 						bool repaint = view.ChartArea.mChart.Repaint;
-						edSvc.ShowDialog((Form)ChartDesigner.CreateWizardAt(view.ChartArea.mChart, 2));
-						// The change is reported after every wizard session, whatever the dialog
-						// returned.
-						if (context != null) context.OnComponentChanged();
-						view.ChartArea.mChart.Repaint = repaint;
+						try
+						{
+							edSvc.ShowDialog((Form)ChartDesigner.CreateWizardAt(view.ChartArea.mChart, 2));
+							// The change is reported whenever the wizard closes without an
+							// exception, whatever the dialog returned.
+							if (context != null) context.OnComponentChanged();
+						}
+						finally
+						{
+							view.ChartArea.mChart.Repaint = repaint;
+						}
 					}
 				}
 			}
